Usage pattern reading spells out the same slash-separated header lookup twice, once for what a pattern sends and once for each thing it receives, wrapped in an if/else that only assigns null and a hand-written accumulation loop. The rule for a header path should be stated once and the method should read plainly, with every accepted input, result and exception staying as it is.

ReadUsagePattern turns two attributes into message types. For sends it splits the text on slashes, maps each name through m_HeaderTypes and uses the resulting array as a key into m_RequestTypes. For receives it does the same split and mapping on each comma-separated piece, then looks in m_ResponseTypes. The split-and-map expression therefore appears twice, and the explanation of what a path looks like sits only beside the first copy, with the second pointing back to it as "such paths". Anyone changing how a path is read has to notice both. Around this, an else branch exists only to set messageType to null, and a foreach loop over a temporary string array exists only to fill a list.

I want the path rule in one small private method, ResolveHeaderPath, which takes the text of a single path and returns the HeaderType array. It stops at the headers and does not fetch the message type, because the two callers look in different dictionaries; passing the dictionary in would add a parameter just to hide one indexer. With that in place, messageType can start as null and be assigned only when sends is present, and the receive loop becomes an AddRange over a Select, the same shape as a plain projection of the pieces.

The whitespace handling differs between the two attributes, and I have to keep it that way. A receives piece is trimmed before it is split on slashes, while sends is not trimmed at all. So the trim stays at the receives call and does not move into the shared method, where it would quietly make sends accept text it rejects today. Names inside a path are not trimmed in either case, so a piece such as "A / B" still looks up "A " with its trailing space.

Take sends="A/B" with both headers known. Today the split gives "A" and "B", the array holds those two header types in that order, and m_RequestTypes is indexed with it; afterwards the same array reaches the same indexer. Take receives="A/B, C". Today the loop handles "A/B" and then " C" trimmed to "C", adding two response types in that order; the projection visits the same pieces in the same order and adds the same two. If C is not a known header, the m_HeaderTypes indexer throws KeyNotFoundException in both versions, and since the list is local, a partly filled one never escapes.

I keep messageReceiveTypes as a List rather than making it an array, so whatever the rest of the method does with it is unaffected, including the exception type if an empty one is indexed. The reader is already used in round trips with XmlProtocolDefinitionWriter, which probably cover the ordinary paths. A test worth having would pin a nested sends path, a receives list with a space after the comma, and an unknown header name in each attribute still throwing KeyNotFoundException.

@@ -98,35 +98,31 @@
 			return tags;
 		}
 
+		private HeaderType[] ResolveHeaderPath(string path)
+		{
+			// A path holds header names joined by slashes, outermost first, as in "A/B"; an
+			// unknown name throws KeyNotFoundException from the dictionary indexer.
+			return path.Split('/').Select(x => m_HeaderTypes[x]).ToArray();
+		}
+
 		private void ReadUsagePattern(XmlElement usagePatternElement, Action<UsagePattern> add)
 		{
-			MessageType messageType;
+			MessageType messageType = null;
 
 			if (usagePatternElement.HasAttribute("sends"))
 			{
-				// sends holds header names joined by slashes, outermost first, as in "A/B"; an
-				// unknown name or path throws KeyNotFoundException from the dictionary indexer.
-				HeaderType[] headerTypes = usagePatternElement.GetAttribute("sends").Split('/').Select(x => m_HeaderTypes[x]).ToArray();
-				messageType = m_RequestTypes[headerTypes];
-			}
-			else
-			{
-				messageType = null;
+				// sends is a single header path, taken untrimmed, and must name a request type.
+				messageType = m_RequestTypes[ResolveHeaderPath(usagePatternElement.GetAttribute("sends"))];
 			}
 
 			List<MessageType> messageReceiveTypes = new List<MessageType>();
 
 			if (usagePatternElement.HasAttribute("receives"))
 			{
-				// receives is a comma list of such paths; each is trimmed before splitting and
-				// must name a response type.
-				string[] messageReceiveTypeStrings = usagePatternElement.GetAttribute("receives").Split(',');
-
-				foreach (string messageReceiveTypeString in messageReceiveTypeStrings)
-				{
-					HeaderType[] headerTypes = messageReceiveTypeString.Trim().Split('/').Select(x => m_HeaderTypes[x]).ToArray();
-					messageReceiveTypes.Add(m_ResponseTypes[headerTypes]);
-				}
+				// receives is a comma list of header paths; each is trimmed before it is resolved
+				// and must name a response type.
+				messageReceiveTypes.AddRange(usagePatternElement.GetAttribute("receives").Split(',')
+					.Select(x => m_ResponseTypes[ResolveHeaderPath(x.Trim())]));
 			}
 
 			List<string> tags = ReadTags(usagePatternElement);
